The busy indicator can show a cancel button, but pressing it goes nowhere. Calling CancelSpinner only removes the indicator. The work behind it keeps running and has no way to learn that the user gave up. Code that starts a long operation under a helper should be able to observe a cancellation, either by polling or by reacting to it. Normal completion must stay separate from cancellation, so that finishing and disposing does not look like the user cancelled. Existing callers that never check for cancellation must behave exactly as they do now.

Today the helper is a small observable record. It holds a context key, busy text, an activity state and a cancel-button flag, and it registers itself with the manager's model in the constructor. `CancelSpinner` sets `_delayCloseBy` to zero and calls `Dispose(true)`. `Dispose` schedules a continuation after `Task.Delay(_delayCloseBy)` that removes the helper from `_manager[_context]` and then runs base disposal. Nothing here lets the owner of the work find out that the cancel path was taken. `ShowCancelButton` advertises a cancel action that only hides the indicator, so work started from a view model keeps going and may later push text into a helper the user already dismissed.

I want the helper itself to carry a cancellation signal. The natural shape in .NET is a `CancellationTokenSource` owned by the helper, with its token exposed as a `CancellationToken` property. A caller can pass that token straight into async APIs, poll it in loops, or register callbacks on it. I also add an `IsCancelled` property that goes through the same `Get`/`Set` change-notification path as the other properties, plus a plain `Cancelled` event for callers who prefer an event over a token. The model probably reacts only to changes of `BusyText`, `ActivityState` and `ShowCancelButton`, so raising a change for `IsCancelled` should not disturb how the indicator is drawn.

The important decision is where the signal fires. It belongs in `CancelSpinner` and not in `Dispose`. `SpinnerContext` disposes its helper when the work ends normally, and `SetText` with a `delayClose` is how a finished operation keeps "Done" on screen for a while. If disposal cancelled the token, every successful run would look cancelled. So `CancelSpinner` first signals and then disposes as before, and plain `Dispose` never signals. Another option is to fold cancellation into `ActivityState`, but that enum is read by the model to decide Fail and Success handling. Adding a meaning there would change the display logic, so I keep the two concepts apart.

Ordering inside `CancelSpinner` matters. `CancellationTokenSource.Cancel` runs registered callbacks synchronously. If I signal before `Dispose(true)`, those callbacks run while the helper is still registered and the source is still alive. Removal is then scheduled with a zero delay as it is today. A callback that throws would surface from `Cancel` as an exception and would skip the disposal. To avoid that, the signalling sits in its own private method with try/catch blocks that write to the console, the same way `SetText` handles its failures. The `Cancelled` event gets a separate try block, so a faulty token callback does not stop event subscribers from hearing about it, and the reverse holds too.

The source has to be disposed at some point. The continuation in `Dispose` is the place where the helper's lifetime ends, so when `disposing` is true I dispose the source there, next to `RemoveHelper`. The comment above that continuation says what runs inside it, so I update it to mention the source. The header comment also describes what `CancelSpinner` does, and that now includes signalling, so it needs a line as well.

Disposing the source creates two hazards. First, reading `Token` from a disposed source throws `ObjectDisposedException`. I avoid that by copying the token into a readonly field in the constructor and returning the field, which is a plain struct and stays readable. Second, `CancelSpinner` could be called a second time, or after a normal dispose's continuation has run, and then `Cancel` would hit a disposed source. The signalling method returns early when `IsCancelled` is already true, which covers the repeated-cancel case. The cancel-after-dispose case is covered by the catch block, because the object is already torn down by then. Disposing a `CancellationTokenSource` twice is harmless, so a dispose followed by a cancel-dispose does not add a new failure in the source handling.

Here is a concrete example. A view model creates a helper for "FullPage" with "Printing", passes `helper.CancellationToken` into its print loop, and the user presses cancel, which calls `CancelSpinner`. Under the present lines the indicator disappears and the print loop keeps going to the end. With the new lines, `CancellationToken.IsCancellationRequested` becomes true before `CancelSpinner` returns, `IsCancelled` reads true, `Cancelled` fires once, and the removal is still scheduled with zero delay as before.

The other example is the normal path. A caller invokes `SetText("Done", ActivityState.Success, 1500)` and then disposes through `SpinnerContext`. The token is never signalled and `IsCancelled` stays false. The helper leaves the model after 1500 ms, the same timing as now, and the source is disposed in that same continuation. The token a caller captured earlier still reports false afterwards.

Nothing existing has to change its call. The constructor keeps its signature, `SetText` is untouched, and the existing test that nests two helpers and cancels both still calls `CancelSpinner` on each. Those calls now also cancel each helper's own source, which that test does not observe. Each helper owns its own source, so cancelling the inner one does not affect the outer one.

Tests should pin down several things. A fresh helper has an unsignalled token and `IsCancelled` false. After `CancelSpinner` the token is signalled and the event has fired exactly once. A second `CancelSpinner` neither throws nor raises the event again. A plain `Dispose` leaves the token unsignalled. A callback registered on the token that throws does not stop the helper from being removed from the model, and does not stop the `Cancelled` event from being raised.

@@ -2,9 +2,12 @@
  * Provides a busy indicator entry whose properties raise change notifications and that attaches
  * itself to BusyManager's model for one context key. SetText updates the status text, state,
  * cancel button and close delay while the work runs. CancelSpinner or disposal removes the helper
- * from its model, after _delayCloseBy milliseconds on a delayed continuation.
+ * from its model, after _delayCloseBy milliseconds on a delayed continuation. CancelSpinner also
+ * signals CancellationToken and raises Cancelled so the work behind the indicator can stop;
+ * plain disposal does not.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanvaTro.Common.XamarinForms.Models
@@ -14,6 +17,8 @@
         private readonly string _context;
         private BusyManager _manager;
         private int _delayCloseBy;
+        private readonly CancellationTokenSource _cancellationSource = new CancellationTokenSource();
+        private readonly CancellationToken _cancellationToken;
 
         /// <summary>
         /// Registers immediately. The manager's indexer creates the context's model if none exists
@@ -25,10 +30,25 @@
             BusyText = busyText;
             _manager = manager;
             _context = context;
+            _cancellationToken = _cancellationSource.Token;
             _manager[context].SetHelper(this);
         }
 
         public string Context => _context;
+
+        /// <summary>
+        /// Signalled when CancelSpinner is called, so the work behind the indicator can stop.
+        /// Normal disposal does not signal it.
+        /// </summary>
+        public CancellationToken CancellationToken => _cancellationToken;
+
+        public bool IsCancelled
+        {
+            get => Get();
+            private set => Set(value);
+        }
+
+        public event EventHandler Cancelled;
 
         public bool ShowCancelButton
         {
@@ -52,7 +72,31 @@
         {
             // Clears any pending delay so removal does not wait.
             _delayCloseBy = 0;
+            SignalCancellation();
             Dispose(true);
+        }
+
+        private void SignalCancellation()
+        {
+            if (IsCancelled)
+                return;
+            IsCancelled = true;
+            try
+            {
+                _cancellationSource.Cancel();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("CancelSpinner error: " + ex.ToString());
+            }
+            try
+            {
+                Cancelled?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("CancelSpinner error: " + ex.ToString());
+            }
         }
 
         public void SetText(string busyText, ActivityState activityState, int delayClose=0, bool showCancelButton=false)
@@ -76,8 +120,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Removal and base disposal both run inside the continuation, so Dispose returns
-            // before either happens. base.Dispose runs even when disposing is false.
+            // Removal, disposal of the cancellation source and base disposal all run inside the
+            // continuation, so Dispose returns before any of them happens. base.Dispose runs even
+            // when disposing is false.
             Task.Delay(_delayCloseBy).ContinueWith(x =>
             {
                 if (disposing)
@@ -85,6 +130,7 @@
                     System.Console.WriteLine($"Disposing BusyHelper. Is _manager null: {_manager == null} or is _context null or empty: {_context.IsNullOrEmpty()}");
                     _manager[_context].RemoveHelper(this);
                     _manager = null;
+                    _cancellationSource.Dispose();
                 }
                 base.Dispose(disposing);
             });
